Reading `currentMesh` on a skinned renderer hands back one temporary mesh that every descriptor shares, so the next read overwrites the previous pose. That makes it impossible to hold two baked poses, or two skinned parts, side by side, for example to measure how far vertices move between two samples. Both descriptor classes should offer `BakeCurrentMesh(Mesh destination)`, which bakes into a mesh the caller owns and returns the mesh to read. Renderers without skinning should keep returning their shared mesh. Passing the renderer's own source mesh must be refused, never erased. `currentMesh` itself must behave as it does today.

Both descriptor classes expose `currentMesh`, and both getters do the same work. They cast `renderer` to `SkinnedMeshRenderer`; if that gives a live object, they create the static `bakedMesh` when needed, clear it, bake the pose into it and return it. Otherwise they return `sharedMesh`. The field is static on the recorder, so there is exactly one baked mesh for all descriptors of all recorders.

For a consumer that reads one mesh, copies its arrays and moves on, this is cheap and correct. It fails as soon as someone wants to keep a result. The reference from the first read is the same object that the second read clears and fills, and nothing at the call site hints at that. The comments do warn about it, but a warning does not give the caller any other way to get a pose that lasts.

Take two skinned parts, one with 300 vertices and one with 120. Today `Mesh a = body.currentMesh; Mesh b = cape.currentMesh;` leaves `a` and `b` pointing at the same object, and `a.vertexCount` is 120, because the second getter cleared the 300 vertices before baking. The same happens with one descriptor read at two animation times: both variables refer to the later pose, so every vertex difference between them comes out as zero, however much the character moved.

With a mesh of the caller's own, `body.BakeCurrentMesh(first)` returns `first` with 300 vertices and `cape.BakeCurrentMesh(second)` returns `second` with 120, and neither call touches the other. For the two animation times, the caller bakes into one mesh, advances the animation, bakes into the other, and the subtraction then yields the real displacement.

I could instead make `currentMesh` allocate a new mesh on every read. That would make each result stable, but it changes who is responsible for destroying it. A `Mesh` is a native Unity object that the garbage collector does not release promptly, and existing readers have no reason to destroy what they receive. Sampling at 30 frames per second across several renderers would then pile up meshes. The property has to keep its single reusable one.

Another route is to give each descriptor its own baked mesh. That separates two renderers but not two poses of the same renderer, which is the more interesting case for vertex animation. It also gives the descriptors something to clean up, and they are plain classes with no destroy callback. Letting the caller supply the mesh settles both: the caller knows how many poses it needs at once and when it is finished with them.

The return value matters for renderers that are not skinned. Their shared mesh is already stable from one read to the next, so copying it into the destination would be wasted work and would raise questions about which channels to copy. I return `sharedMesh` and leave the destination untouched, which matches what the getter does. The consequence is that callers must read the returned mesh and not assume it is the one they passed, so the summary on each method has to say so plainly.

One input is dangerous. If the caller passes the renderer's own source mesh, clearing the destination wipes the geometry that the bake is about to read, and in the editor that object may well be an imported asset. I compare the destination with `skinnedMeshRenderer.sharedMesh` and throw an `ArgumentException` before anything is cleared. I check the renderer's mesh and not the descriptor's field because the renderer's mesh is what the bake actually uses.

That check belongs only on the new path. The property bakes into a mesh the recorder creates for itself, and I want its behaviour to stay as it is, including when no exception was possible before. So there are two small entry points, one for the temporary mesh and one for a supplied mesh, and a common step beneath them that clears, bakes and returns.

Since a second way of baking would otherwise mean four near-identical blocks, I also let both getters go through the shared helper. The helpers are private static methods on the recorder, which the nested classes can reach just as they already reach `bakedMesh`. The live-object test keeps Unity's `!= null` meaning, written as an early return on `== null`: a renderer that is missing, destroyed or of another type still yields `sharedMesh`, and no temporary mesh is created for it.

Ownership needs a clear statement too. `DestroyTempBakedMesh` destroys only the static mesh, and it runs from `OnDestroy`, so a baked mesh obtained through the property disappears when any recorder is destroyed. A mesh supplied by the caller is never stored in a static field, so it outlives the recorder, and the caller must destroy it. I put that in the comments on the method, on the cleanup function and on the field.

A null destination gets no special treatment. For a skinned renderer with a source mesh it fails at the clear, which is a reasonable place to discover a programming mistake. For other renderers it is simply unused. Silently falling back to the temporary mesh would be worse, because the caller would believe the pose is safe while it is exactly as short-lived as before.

A test should pin down four things. Two descriptors baked into two meshes keep their own vertex counts after both calls. One descriptor baked at two poses gives differing positions where bones have moved. An unskinned renderer returns its shared mesh and leaves a prefilled destination intact. Passing the source mesh throws, and that mesh still has its vertices afterwards.

I would also check the property itself: two successive reads on skinned renderers must still return the same object, and a read after `DestroyTempBakedMesh` must still produce a fresh one. Finally, baking into an owned mesh and then reading `currentMesh` should leave the owned mesh alone, since that mix of old and new calls is probably how the method gets adopted first.

@@ -5,7 +5,8 @@
  * and with its vertex range inside a merged mesh. For skinned renderers, both currentMesh getters
  * bake into one private static mesh shared by every instance. That mesh is cleared and rebaked on
  * each read, so a returned mesh is valid only until the next read. DestroyTempBakedMesh destroys
- * it when the component is destroyed.
+ * it when the component is destroyed. To keep a pose for longer, BakeCurrentMesh on either class
+ * bakes into a mesh that the caller owns and must destroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +44,7 @@
 
     /// <summary>
     /// DestroyImmediate is used so that the mesh is also freed when the code runs outside play
-    /// mode.
+    /// mode. Meshes passed to BakeCurrentMesh belong to their callers and are not touched.
     /// </summary>
     public void DestroyTempBakedMesh()
     {
@@ -61,6 +62,54 @@
     void OnDestroy()
     {
         DestroyTempBakedMesh();
+    }
+
+    /// <summary>
+    /// Bakes a skinned renderer into the shared temporary mesh. Any other renderer yields
+    /// sharedMesh.
+    /// </summary>
+    private static Mesh BakeToTempMesh(Renderer renderer, Mesh sharedMesh)
+    {
+        SkinnedMeshRenderer skinnedMeshRenderer = renderer as SkinnedMeshRenderer;
+        if (skinnedMeshRenderer == null)
+        {
+            return sharedMesh;
+        }
+
+        if (bakedMesh == null)
+        {
+            bakedMesh = new Mesh();
+        }
+        return BakePose(skinnedMeshRenderer, bakedMesh);
+    }
+
+    /// <summary>
+    /// Bakes a skinned renderer into a mesh supplied by the caller. Any other renderer yields
+    /// sharedMesh and leaves the destination untouched.
+    /// </summary>
+    private static Mesh BakeToOwnedMesh(Renderer renderer, Mesh sharedMesh, Mesh destination)
+    {
+        SkinnedMeshRenderer skinnedMeshRenderer = renderer as SkinnedMeshRenderer;
+        if (skinnedMeshRenderer == null)
+        {
+            return sharedMesh;
+        }
+
+        // The destination is cleared first, which would erase the geometry being baked.
+        if (destination == skinnedMeshRenderer.sharedMesh)
+        {
+            throw new System.ArgumentException("Cannot bake a renderer into its own shared mesh.", "destination");
+        }
+        return BakePose(skinnedMeshRenderer, destination);
+    }
+
+    private static Mesh BakePose(SkinnedMeshRenderer skinnedMeshRenderer, Mesh destination)
+    {
+        // Clearing before BakeMesh drops data left over from whichever renderer was baked last.
+        destination.Clear();
+
+        skinnedMeshRenderer.BakeMesh(destination);
+        return destination;
     }
 
     /// <summary>
@@ -85,31 +134,24 @@
 
         /// <summary>
         /// Skinned renderers are baked to capture their current pose. Other renderers return their
-        /// shared mesh unchanged.
+        /// shared mesh unchanged. A baked result is overwritten by the next read on any descriptor.
         /// </summary>
         public Mesh currentMesh
         {
             get
             {
-                SkinnedMeshRenderer skinnedMeshRenderer = renderer as SkinnedMeshRenderer;
-                if (skinnedMeshRenderer != null)
-                {
-                    if (bakedMesh == null)
-                    {
-                        bakedMesh = new Mesh();
-                    }
-                    // Clearing before BakeMesh drops data left over from whichever renderer was
-                    // baked last.
-                    bakedMesh.Clear();
+                return BakeToTempMesh(renderer, sharedMesh);
+            }
+        }
 
-                    skinnedMeshRenderer.BakeMesh(bakedMesh);
-                    return bakedMesh;
-                }
-                else
-                {
-                    return sharedMesh;
-                }
-            }
+        /// <summary>
+        /// Like currentMesh, but a skinned renderer is baked into destination, a mesh created and
+        /// destroyed by the caller. Read the returned mesh: for other renderers it is the shared
+        /// mesh, and destination is left untouched.
+        /// </summary>
+        public Mesh BakeCurrentMesh(Mesh destination)
+        {
+            return BakeToOwnedMesh(renderer, sharedMesh, destination);
         }
     }
 
@@ -125,33 +167,31 @@
         public int vertexOffset; // 用于合并subMesh到一个对象后，还原顶点位置
         public int vertexCount; // 用于合并subMesh到一个对象后，还原顶点数量
 
+        /// <summary>
+        /// Follows the same rules as SubmeshDesc.currentMesh.
+        /// </summary>
         public Mesh currentMesh
         {
             get
             {
-                SkinnedMeshRenderer skinnedMeshRenderer = renderer as SkinnedMeshRenderer;
-                if (skinnedMeshRenderer != null)
-                {
-                    if (bakedMesh == null)
-                    {
-                        bakedMesh = new Mesh();
-                    }
-                    bakedMesh.Clear();
+                return BakeToTempMesh(renderer, sharedMesh);
+            }
+        }
 
-                    skinnedMeshRenderer.BakeMesh(bakedMesh);
-                    return bakedMesh;
-                }
-                else
-                {
-                    return sharedMesh;
-                }
-            }
+        /// <summary>
+        /// Follows the same rules as SubmeshDesc.BakeCurrentMesh: the caller owns destination and
+        /// must read the returned mesh.
+        /// </summary>
+        public Mesh BakeCurrentMesh(Mesh destination)
+        {
+            return BakeToOwnedMesh(renderer, sharedMesh, destination);
         }
     }
 
     /// <summary>
     /// Static, so every descriptor of every recorder shares it. If one recorder is destroyed, it is
-    /// destroyed for all, and the next currentMesh read creates a new one.
+    /// destroyed for all, and the next currentMesh read creates a new one. Meshes passed to
+    /// BakeCurrentMesh are never stored here.
     /// </summary>
     private static Mesh bakedMesh; // 缓存因为烘培骨骼动画变形的网格
 }
